Two tests in the API suite fail with confusing output. If the add-assembly reply marker is never printed, the development test dies with an exception from string slicing. If the no-server login shows an extra error message, the test only times out waiting. Both failures should show the actual text.

In the Add Assy test, the printed output is cut at the last "WebAPIAssy end" marker before the record block is checked. When the marker is missing, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The comment admits this and treats it as good enough, because the test still fails. But the failure report then names a string index, not the missing reply, and it never shows what the client actually printed. For example, printed = "---WebAssy id=1 Information---" produces an exception about startIndex today. With an Assert.Contains on the marker first, xUnit fails with the whole printed text and the substring it looked for.

The no-server test has the same problem with the error dialog. It waits for Ui.Messages.Count == 1 and then compares Messages[0]. If the client raises two messages at once, the count can jump past 1 and the wait probably runs until Ui.WaitFor gives up. That report would say nothing about what was shown. I want to wait for the first message and then assert that exactly one is present with Assert.Single. A second message then fails with the collection listed, and the single item it returns is compared against the expected "Error: LogIn " + API_LOSS_CONNECTION + ":" + message text.

Neither check gets looser. The marker is still required, and the Substring after it can no longer throw for that reason. The dialog test still demands exactly one message with the same status and message as the result. It waits for Count > 0 instead of Count == 1, then checks the count at once. That is as strict as before whenever the messages arrive together, and clearer when they don't. Ui.Messages is probably a List<string>, since the test already calls Count, Clear and an indexer on it, so Assert.Single returns a string I can pass straight to Assert.Equal.

Two comments become false and need mending. The one about Substring throwing on a missing marker no longer applies. The one saying the test waits for exactly one message has to describe waiting for the first and then requiring it to be alone. No product code or shared setting changes, and the endpoint restore in finally stays as it is.

@@ -54,11 +54,13 @@
                 // exactly one record.
                 JToken created = Assert.Single(server.List("assys"));
                 Assert.Equal("DEV-SERIAL", (string)created["assy_serial"]);
-                // The API client prints the reply first; the form prints the record after it.
+                // The API client prints the reply first; the form prints the record after it. The
+                // reply marker is checked first so that a missing reply fails with the printed
+                // text rather than with an index exception from Substring.
+                Assert.Contains("WebAPIAssy end", printed);
                 string after_reply = printed.Substring(printed.LastIndexOf("WebAPIAssy end")).Replace("\r", "");
                 // Carriage returns were stripped, so the expected block uses bare newlines on
-                // either line ending; if the reply marker is missing, LastIndexOf gives -1 and
-                // Substring throws, which fails the test.
+                // either line ending.
                 Assert.Contains("---WebAssy id=" + created["assy_id"] + " Information---\nassy_serial = DEV-SERIAL\n", after_reply);
             });
         }
@@ -103,9 +105,12 @@
                     Assert.False(string.IsNullOrEmpty((string)result.message));
                     Assert.Null(result.token);
                     // The error message appears only after the call returns, so the test waits for
-                    // exactly one, which must carry the same status and message as the result.
-                    Ui.WaitFor(() => Ui.Messages.Count == 1);
-                    Assert.Equal("Error: LogIn " + MyDefine.API_LOSS_CONNECTION + ":" + (string)result.message, Ui.Messages[0]);
+                    // the first one and then requires it to be the only one; a second message fails
+                    // with every shown text listed. It must carry the same status and message as
+                    // the result.
+                    Ui.WaitFor(() => Ui.Messages.Count > 0);
+                    string shown = Assert.Single(Ui.Messages);
+                    Assert.Equal("Error: LogIn " + MyDefine.API_LOSS_CONNECTION + ":" + (string)result.message, shown);
                 }
                 finally
                 {
